The ready banner's pace is fixed. Every tween length and every wait in its coroutine is a literal, so the whole sequence always takes 1.35 s from entry to close. There is no way to make the banner snappier or slower for a given popup prefab without editing several numbers across the coroutine, and keeping them in step by hand. Changing one and not another would break the offsets between the background and the ready sprite. Designers should be able to set one pace value per prefab in the inspector. The whole timeline should scale together, and the present timing should stay the default.

The coroutine that drives this popup runs everything on hard-coded seconds. The background, its scale and the line particles fade in over 0.4 s. The ready sprite follows 0.2 s later with 0.3 s tweens, and then the banner holds for 0.8 s. The background and particles leave over 0.3 s, the ready sprite follows 0.05 s later with 0.2 s tweens, and a final 0.3 s wait comes before `Scene.ClosePopup("ReadyRibbonPopup")`. The header comment spells out the consequences of these numbers: a 0.2 s trail on the way in, a 0.05 s trail on the way out, and 1.35 s of waiting in total.

The need comes from how those numbers depend on each other. The choreography is a set of proportions more than a set of absolute times. The ready sprite must start after the background has started. The final wait of 0.3 s must outlast the 0.2 s exit tweens so the popup does not close mid-animation. The hold must be long enough to read the banner. To change the speed today, someone has to touch fourteen tween durations and four waits consistently. Missing one makes the sprite arrive late or get cut off when the popup closes.

I want one number that scales the entire timeline, exposed as a serialized field so it can be set per prefab: `durationScale`, defaulting to 1f. Every duration passed to `HOTween.To` and every value passed to `WaitForSeconds` goes through a small private helper, `Scaled`, which multiplies by that factor. Because every interval is multiplied by the same factor, the relative timing is preserved exactly. The ready sprite still trails the background, and the last wait still exceeds the ready sprite's exit tweens, since 0.3 × s is greater than 0.2 × s for any positive s.

I considered other routes the code itself suggests. `OnEnterPopup` receives a `param` that is ignored today, so a speed could be passed per call. But that turns an untyped object into a contract every caller would have to respect. Whatever callers pass today would need to keep meaning "default". Pace is also a presentation choice that belongs with the prefab rather than with each place that opens the popup. Changing the global time scale would also stretch `WaitForSeconds`, but it would slow every other system in the game at the same moment. Separate fields for hold time, entry speed and exit speed would give more control, but they reintroduce the consistency problem this is meant to remove. A single factor is the smallest thing that solves it.

The guard in `Scaled` matters. A serialized float can be set to zero or a negative value in the inspector. A zero factor would give zero-length waits and tweens. A negative one would hand HOTween and `WaitForSeconds` negative durations, and I would rather not rely on how either treats those. So when `durationScale` is not greater than 0f, the helper returns the design duration unchanged, and the banner plays at its normal pace rather than doing something odd. Values between 0 and 1 speed the banner up, and values above 1 slow it down.

Some things deliberately stay untouched. Positions, scales and colours do not change. That covers the 15-unit start and end offsets, the one-unit `Vector3.back` separation of the ready sprite, the alpha 125 starting colour and the zero-height squash. The `EaseOutBack` overshoot of 1f is a shape parameter, not a time, so it is not scaled. The sound and the spine bubble animation are started as they are now. Their own playback length is not governed by this coroutine, so a strongly scaled banner may finish before or after the sound and the bubble do. That is worth checking by eye when a prefab uses a factor far from 1.

Take the default prefab, with `durationScale` at 1. Every call to `Scaled` returns its argument, so the tweens are 0.4, 0.3 and 0.2 s as before and the waits are 0.2, 0.8, 0.05 and 0.3 s, adding up to 1.35 s before the popup closes. Behaviour is identical to the current lines. Existing prefabs pick up the field's default of 1 when they are deserialized without it, so nothing changes for them without a deliberate edit.

Now take a prefab with `durationScale` set to 0.5. The background fades in over 0.2 s and the ready sprite starts after 0.1 s with 0.15 s tweens. The hold is 0.4 s, the exit tweens last 0.15 s and 0.1 s with a 0.025 s gap between them, and the popup closes after a final 0.15 s wait. That is 0.675 s in total, with the sprite still finishing its exit before the close. At 2 the same sequence takes 2.7 s. At -1 or 0 it falls back to 1.35 s.

Some comments need mending. The header states the trails and the 1.35 s total as absolutes, which is now only true at the default scale. I reword it to say so and to mention that the factor scales every tween and wait. The comment above the final wait speaks of "the 0.2 s exit tweens". It becomes a statement that the wait outlasts the sprite's exit tweens by the same proportion at any scale. The field gets a short comment describing what 1, smaller and larger values do, and the helper gets one describing the fallback.

Nothing outside this class references its timing, and the public surface is unchanged. `bg`, `ready`, `lineParticle` and `bubbleAnimator` keep their names. The interface methods keep their signatures, and the new field is private and serialized. The popup name passed to `Scene.ClosePopup` is untouched.

A test would pin down three things. The first is that `Scaled` returns its input for a scale of 1, and returns the input multiplied by the factor for positive factors such as 0.5 and 2. The second is that it returns the unscaled input for 0 and for a negative factor. The third, in a play-mode test, is that the popup is closed after roughly 1.35 s at the default and roughly half that at 0.5. In both cases the ready sprite should already have reached zero height and alpha 0 before the close.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot "ready" banner and then closes its own popup. On entry a coroutine places the
  * background and the ready sprite off to the right, tweens them in, holds, and tweens them out to
- * the left. The background, the line particles and the ready sprite share one timeline. The ready
- * sprite trails the background by 0.2 s on the way in and by 0.05 s on the way out. From entry to
- * close the waits add up to 1.35 s.
+ * the left. The background, the line particles and the ready sprite share one timeline. At the
+ * default duration scale of 1 the ready sprite trails the background by 0.2 s on the way in and by
+ * 0.05 s on the way out, and from entry to close the waits add up to 1.35 s. The duration scale
+ * stretches or compresses every tween and wait of that timeline by the same factor.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public tk2dSprite ready;
     public LineParticle lineParticle;
     public SkeletonAnimation bubbleAnimator;
+    // Multiplies every tween duration and wait of the banner. 1 keeps the design timing, values
+    // below 1 play it faster and values above 1 slower.
+    [SerializeField] private float durationScale = 1f;
     
     public void DoDataExchange()
     {
@@ -37,6 +41,13 @@
     }
     
 
+    // Converts a duration of the design timeline into the one actually played. A scale that is
+    // not positive falls back to the design timing.
+    private float Scaled(float seconds)
+    {
+        return durationScale > 0f ? seconds * durationScale : seconds;
+    }
+
     private IEnumerator CoReadyRibbonPopupAnimation()
     {
         BMSoundHelper.Play("play_ready");
@@ -53,49 +64,49 @@
         ready.transform.localPosition = Vector3.right * 15 + Vector3.back;
         
 
-        HOTween.To(bg.transform,0.4f, new TweenParms().Prop("localPosition", Vector3.zero));
-        HOTween.To(bg, 0.4f, new TweenParms().Prop("color", new Color(1,1,1,1)));
-        HOTween.To(bg.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1,1,1)));
+        HOTween.To(bg.transform,Scaled(0.4f), new TweenParms().Prop("localPosition", Vector3.zero));
+        HOTween.To(bg, Scaled(0.4f), new TweenParms().Prop("color", new Color(1,1,1,1)));
+        HOTween.To(bg.transform, Scaled(0.4f), new TweenParms().Prop("localScale", new Vector3(1,1,1)));
         
         for ( int i = 0; i < lineParticle.particleList.Count; ++i)
         {
             // Alpha is zeroed before each fade-in so the particles always start invisible, even on
             // a repeated entry.
             lineParticle.particleList[i].color = new Color32(255, 255, 255, 0);
-            HOTween.To(lineParticle.particleList[i], 0.4f, new TweenParms().Prop("color", new Color(1,1,1,1)));
+            HOTween.To(lineParticle.particleList[i], Scaled(0.4f), new TweenParms().Prop("color", new Color(1,1,1,1)));
         }
      
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Scaled(0.2f));
         
         // EaseOutBack with overshoot 1 makes the sprite slide slightly past centre before it
         // settles.
-        HOTween.To(ready.transform,0.3f, new TweenParms().Prop("localPosition", Vector3.zero + Vector3.back).Ease(EaseType.EaseOutBack,1f));
-        HOTween.To(ready.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1,1,1)));
-        HOTween.To(ready, 0.3f, new TweenParms().Prop("color", new Color(1,1,1,1)));
+        HOTween.To(ready.transform,Scaled(0.3f), new TweenParms().Prop("localPosition", Vector3.zero + Vector3.back).Ease(EaseType.EaseOutBack,1f));
+        HOTween.To(ready.transform, Scaled(0.3f), new TweenParms().Prop("localScale", new Vector3(1,1,1)));
+        HOTween.To(ready, Scaled(0.3f), new TweenParms().Prop("color", new Color(1,1,1,1)));
        
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Scaled(0.8f));
         
-        HOTween.To(bg.transform,0.3f, new TweenParms().Prop("localPosition", Vector3.left * 15));
-        HOTween.To(bg, 0.3f, new TweenParms().Prop("color", new Color(1,1,1,0)));
+        HOTween.To(bg.transform,Scaled(0.3f), new TweenParms().Prop("localPosition", Vector3.left * 15));
+        HOTween.To(bg, Scaled(0.3f), new TweenParms().Prop("color", new Color(1,1,1,0)));
         // The exit mirrors the entry: the background slides to x = -15 while it collapses to zero
         // height and fades out.
-        HOTween.To(bg.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1,0,1)));
+        HOTween.To(bg.transform, Scaled(0.3f), new TweenParms().Prop("localScale", new Vector3(1,0,1)));
         
         for ( int i = 0; i < lineParticle.particleList.Count; ++i)
         {
-            HOTween.To(lineParticle.particleList[i], 0.3f, new TweenParms().Prop("color", new Color(1,1,1,0)));
+            HOTween.To(lineParticle.particleList[i], Scaled(0.3f), new TweenParms().Prop("color", new Color(1,1,1,0)));
         }
        
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(Scaled(0.05f));
         
-        HOTween.To(ready.transform,0.2f, new TweenParms().Prop("localPosition", Vector3.left * 15 + Vector3.back));
-        HOTween.To(ready.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1,0,1)));
-        HOTween.To(ready, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,0)));
+        HOTween.To(ready.transform,Scaled(0.2f), new TweenParms().Prop("localPosition", Vector3.left * 15 + Vector3.back));
+        HOTween.To(ready.transform, Scaled(0.2f), new TweenParms().Prop("localScale", new Vector3(1,0,1)));
+        HOTween.To(ready, Scaled(0.2f), new TweenParms().Prop("color", new Color(1,1,1,0)));
         
 
-        // Waits for the 0.2 s exit tweens of the ready sprite to finish before the popup is
-        // removed.
-        yield return new WaitForSeconds(0.3f);
+        // Waits for the exit tweens of the ready sprite (0.2 s at the default scale) to finish
+        // before the popup is removed; the wait scales with them, so it always outlasts them.
+        yield return new WaitForSeconds(Scaled(0.3f));
         
         Scene.ClosePopup("ReadyRibbonPopup");
     }
